The color helpers only work in rectangular Lab. Lightness can be adjusted directly, but chroma (how vivid a color is) and hue (its angle around the neutral axis) cannot. A view that wants a more muted, more saturated or hue-shifted variant of a color has to do the polar math by hand, and gets gray colors wrong. The wanted outcome is conversions between RGB, Lab and the polar LCh form, in both directions. Neutral colors should report an undefined hue and still convert back to the same gray, with no NaN channels.

Today the file offers two public paths: RgbToLab turns 0–255 channels into L, A and B, and Lab2Rgb goes back, pinning each channel to 0–255. Darken, an extension on LabColor, lowers L by LabConstants.Kn per unit. That works because L is a coordinate of its own. The other two perceptual handles, chroma and hue, are not coordinates in Lab. They are the length and the angle of the (A, B) vector. So every caller who wants them has to write square roots and arctangents themselves.

The natural fix is to give Lab its polar twin, LCh, as first-class conversions. L stays the same lightness. C is the length of (A, B), and H is the angle in degrees. With that, "more vivid" means raising C, "shift the hue" means adding to H, and the same RgbColor comes out at the end through the existing Lab2Rgb. I add a mutable LchColor shaped like the other three color classes: three Single auto-properties, so it fits the file's existing style and the "mutable, passed by reference" note in the header.

The hardest part is neutral colors, and hand-written polar math gets it wrong. For a gray, A and B are ideally zero, so the hue is mathematically undefined. In float arithmetic they are tiny but not exactly zero, and Math.Atan2 of two tiny numbers returns a full-range angle chosen by rounding noise. If a caller then raised C on such a gray, the color would swing off in an arbitrary direction. I therefore treat any chroma below a small threshold as neutral and report H as NaN. NaN is the honest value for "no hue". It also matches the file's existing convention, where Lab2Rgb already gives NaN a meaning.

That convention cuts both ways, though, and it drives the reverse direction. Lab2Rgb with a NaN a or b substitutes y internally, but it then reports the matching G or B channel as NaN. If Lch2Lab naively computed C·cos(NaN) and C·sin(NaN), both A and B would be NaN. Lab2Rgb would then hand back NaN for G and B, and a caller that casts to int, as the darkening view does with its channels, would get garbage. So Lch2Lab treats a NaN hue as neutral and returns A = B = 0. The same branch handles a chroma that is zero, negative or NaN, written as !(c > 0) so that NaN falls into it without a separate test. A negative chroma can easily arise after subtracting from a small C, and mirroring the hue through the origin would be the wrong reading of "less vivid than gray". Clamping it to neutral is what a caller means.

For the threshold I add a public constant next to the existing ones in LabConstants, set to 0.01. A chroma difference that small is far below anything visible, so no real color loses its hue. It is still well above the float residue that A = 500·(X − Y) and B = 200·(Y − Z) can leave on a gray, where X, Y and Z come out of XyzLab applied to values that should be exactly equal. Making it a named constant rather than a literal keeps it documented beside T0–T3 and lets a test refer to it.

Hue normalization needs its own small helper. Math.Atan2 returns radians in −π to π, so after conversion to degrees the value lies between −180 and 180. I want H from 0 up to but not including 360, so I take the value modulo 360 and add 360 when it is negative. There is one float trap: an angle like −1e−8 plus 360 rounds to exactly 360f. So the helper maps a result of 360 or more back to 0. NaN survives % and the comparisons unchanged, so the helper needs no special case for it. Lch2Lab does not need to normalize, because cosine and sine are periodic. A caller can pass 370 or −20 after shifting a hue, and it behaves like 10 or 340.

I considered folding the polar step into Rgb2Xyz or RgbToLab, returning a combined object. That would change what existing public methods return, and RgbToLab's L is pinned by a test at 2.74 for RGB 10,10,10. So the new methods sit beside the old ones, and every current result stays identical. I also considered a single method that takes an RgbColor and a chroma delta. That bakes one use case into the API, whereas plain conversions let the caller adjust C or H however they need, the same way Darken adjusts L.

The public surface grows to mirror what exists. RgbToLch(Int32, Int32, Int32) is shaped like RgbToLab. Lab2Lch comes as a LabColor overload and a three-Single overload, like Lab2Rgb. Lch2Lab and Lch2Rgb come the same way. Lch2Rgb goes through Lab2Rgb, so clamping to 0–255 and the half-to-even rounding in XyzRgb apply unchanged. An LCh value with no RGB equivalent, such as a very high chroma, comes back pinned to the gamut edge exactly as an out-of-gamut Lab value does today.

The header comment describes the conversion paths, so it gains a sentence naming Lab2Lch and Lch2Lab, the meaning of C and H, the hue range and the NaN-hue rule. The doc comment on the color classes lists the mutable reference types and now includes LchColor. I reword its tail slightly so it still says that Darken changes the caller's LabColor in place. Nothing else in the existing comments becomes false: Lab2Rgb's NaN handling, Clamp's NaN pass-through and the Kn note are all untouched.

As a worked example, take RGB 10,10,10. RgbToLab gives L ≈ 2.74 with A and B essentially zero. Today, a caller doing the polar math would get a C of roughly zero and an H that is whatever Atan2 makes of the noise. Under the new code, C falls below 0.01, so H is NaN. Lch2Rgb(2.74, 0, NaN) goes through Lch2Lab to Lab (2.74, 0, 0), and Lab2Rgb of that gives R = 10, exactly as the existing test expects. G and B are finite, not NaN.

For a saturated example, take pure red, 255,0,0. Its Lab is about L 53.2, A 80.1, B 67.2. Lab2Lch gives C = √(80.1² + 67.2²), about 104.6, and H = atan2(67.2, 80.1), about 40°. Lch2Lab turns that back into A ≈ 104.6·cos 40° ≈ 80.1 and B ≈ 104.6·sin 40° ≈ 67.2, so Lch2Rgb lands back on about 255,0,0. Halving C to about 52 keeps L and H, and gives a visibly muted red of the same lightness. That is something no combination of RgbToLab, Darken and Lab2Rgb can express today.

Infinite hue values produce NaN through cosine. That is not a neutral case I guard, since there is no meaningful angle to recover and it mirrors how the rest of the file lets NaN propagate. A caller that sets C to NaN on purpose gets a neutral color rather than NaN channels, which I consider the safer reading.

Tests should pin several things. Round trips through Lch2Rgb(RgbToLch(...)) should return the original channels for a few saturated and a few gray inputs. RgbToLch(10,10,10).H should be NaN while L matches RgbToLab's 2.74. Lch2Rgb with a NaN hue or a negative chroma should yield finite, equal R, G and B. H should always lie in [0, 360), including for a color whose B is slightly negative, such as one with a hue just below 360. Finally, a hue of 370 should convert to the same RGB as 10.

@@ -3,8 +3,11 @@
  * matrices, with small nested classes carrying each color's three components. RgbToLab calls
  * Rgb2Xyz, which linearizes each channel through RgbXyz, mixes the channels into values normalized
  * by the reference white and applies XyzLab; RgbToLab then forms L, A and B from them. Lab2Rgb
- * runs the same path backwards through LabXyz, the inverse matrix, XyzRgb and Clamp. The static
- * methods keep no state, and the color classes are mutable and passed by reference.
+ * runs the same path backwards through LabXyz, the inverse matrix, XyzRgb and Clamp. Lab2Lch and
+ * Lch2Lab move between Lab and its polar form LCh, where C is the distance from the neutral axis
+ * in the a/b plane and H the angle in degrees from 0 up to but not including 360; a color with no
+ * measurable chroma gets a NaN hue, which Lch2Lab reads as neutral. The static methods keep no
+ * state, and the color classes are mutable and passed by reference.
  */
 using System;
 
@@ -34,6 +37,18 @@
                 A = 500f * (xyz.X - xyz.Y),
                 B = 200f * (xyz.Y - xyz.Z)
             };
+        }
+
+        /// <summary>
+        /// Convert RGB to LCh, the polar form of LAB
+        /// </summary>
+        /// <param name="r">Red</param>
+        /// <param name="g">Green</param>
+        /// <param name="b">Blue</param>
+        /// <returns>The LCh color</returns>
+        public static LchColor RgbToLch(Int32 r, Int32 g, Int32 b)
+        {
+            return Lab2Lch(RgbToLab(r, g, b));
         }
 
         private static Single RgbXyz(Single r)
@@ -100,6 +115,39 @@
         public static RgbColor Lab2Rgb(LabColor color)
         {
             return Lab2Rgb(color.L, color.A, color.B);
+        }
+
+        /// <summary>
+        /// Convert LAB to LCh
+        /// </summary>
+        /// <param name="color">Input color</param>
+        /// <returns>Output color</returns>
+        public static LchColor Lab2Lch(LabColor color)
+        {
+            return Lab2Lch(color.L, color.A, color.B);
+        }
+
+        /// <summary>
+        /// Convert LAB to LCh
+        /// </summary>
+        /// <param name="l">L</param>
+        /// <param name="a">A</param>
+        /// <param name="b">B</param>
+        /// <returns>LCh color</returns>
+        public static LchColor Lab2Lch(Single l, Single a, Single b)
+        {
+            // C is the length of the (a, b) vector and H its angle. Near the neutral axis rounding
+            // noise in a and b would give an arbitrary angle, so such colors get a NaN hue instead.
+            Single c = (Single)Math.Sqrt(a * a + b * b);
+            Single h = c < LabConstants.MinChroma
+                ? float.NaN
+                : NormalizeHue((Single)(Math.Atan2(b, a) * 180d / Math.PI));
+            return new LchColor
+            {
+                L = l,
+                C = c,
+                H = h
+            };
         }
 
         /// <summary>
@@ -138,6 +186,70 @@
             };
         }
 
+        /// <summary>
+        /// Convert LCh to LAB
+        /// </summary>
+        /// <param name="color">Input color</param>
+        /// <returns>Output color</returns>
+        public static LabColor Lch2Lab(LchColor color)
+        {
+            return Lch2Lab(color.L, color.C, color.H);
+        }
+
+        /// <summary>
+        /// Convert LCh to LAB
+        /// </summary>
+        /// <param name="l">L</param>
+        /// <param name="c">Chroma</param>
+        /// <param name="h">Hue in degrees</param>
+        /// <returns>Lab color</returns>
+        public static LabColor Lch2Lab(Single l, Single c, Single h)
+        {
+            // A NaN hue, or a chroma that is zero, negative or NaN, stands for a neutral color, so a
+            // and b come out as 0 and Lab2Rgb gets finite input on every channel.
+            if (float.IsNaN(h) || !(c > 0))
+            {
+                return new LabColor
+                {
+                    L = l,
+                    A = 0,
+                    B = 0
+                };
+            }
+
+            // Cosine and sine repeat every turn, so hues outside 0–360 need no normalizing here.
+            Double radians = h * Math.PI / 180d;
+            return new LabColor
+            {
+                L = l,
+                A = (Single)(c * Math.Cos(radians)),
+                B = (Single)(c * Math.Sin(radians))
+            };
+        }
+
+        /// <summary>
+        /// Convert LCh to RGB
+        /// </summary>
+        /// <param name="color">Input color</param>
+        /// <returns>Output color</returns>
+        public static RgbColor Lch2Rgb(LchColor color)
+        {
+            return Lch2Rgb(color.L, color.C, color.H);
+        }
+
+        /// <summary>
+        /// Convert LCh to RGB
+        /// </summary>
+        /// <param name="l">L</param>
+        /// <param name="c">Chroma</param>
+        /// <param name="h">Hue in degrees</param>
+        /// <returns>Rgb color</returns>
+        public static RgbColor Lch2Rgb(Single l, Single c, Single h)
+        {
+            // Goes through Lab2Rgb, so channels are rounded and clamped to 0–255 the same way.
+            return Lab2Rgb(Lch2Lab(l, c, h));
+        }
+
         private static Single XyzRgb(Single r)
         {
             // Reapplies the sRGB gamma and scales to 0–255. Math.Round's default rounds .5 cases
@@ -159,6 +271,20 @@
             return LabConstants.T2 * (t - LabConstants.T0);
         }
 
+        private static Single NormalizeHue(Single degrees)
+        {
+            // Atan2 gives -180 to 180; negative angles are moved up by a full turn so H lies in
+            // 0 up to but not including 360. NaN passes through the arithmetic unchanged.
+            Single h = degrees % 360f;
+            if (h < 0)
+            {
+                h += 360f;
+            }
+
+            // A tiny negative angle plus 360 can round to exactly 360.
+            return h >= 360f ? 0f : h;
+        }
+
         /// <summary>
         /// A NaN value fails both comparisons and passes through unchanged.
         /// </summary>
@@ -177,8 +303,8 @@
         }
 
         /// <summary>
-        /// LabColor, XyzColor and RgbColor are mutable reference types, so Darken changes the
-        /// caller's instance in place.
+        /// LabColor, LchColor, XyzColor and RgbColor are mutable reference types, so Darken changes
+        /// the caller's LabColor in place.
         /// </summary>
         public class LabColor
         {
@@ -192,6 +318,17 @@
             public Single X { get; set; }
             public Single Y { get; set; }
             public Single Z { get; set; }
+        }
+
+        /// <summary>
+        /// Lab in polar form: L is the same lightness, C the chroma and H the hue angle in degrees,
+        /// NaN when the color is neutral.
+        /// </summary>
+        public class LchColor
+        {
+            public Single L { get; set; }
+            public Single C { get; set; }
+            public Single H { get; set; }
         }
 
         public class RgbColor
@@ -215,6 +352,11 @@
             public const Single T1 = 0.206896552f;
             public const Single T2 = 0.12841855f;
             public const Single T3 = 0.008856452f;
+            /// <summary>
+            /// Chroma below which Lab2Lch treats a color as neutral and reports a NaN hue. Float
+            /// rounding can leave grays with a and b that are tiny but not exactly 0.
+            /// </summary>
+            public const Single MinChroma = 0.01f;
         }
     }
 }
